Removing a node id that names no node corrupts the graph's id bookkeeping. If an id is removed twice, or was never handed out, `removeNode` queues it for reuse and then fails on the empty slot. Later `addNode` calls can return the same id for two nodes, and the second silently replaces the first. An id in use should always name exactly one node. Removing an id without a node should be ignored, as out-of-range ids already are. An add or removal that fails partway should not leave a free id lost or a used id marked free. Ids handed out in normal use must stay the same.

The graph hands out array slots as ids, so its central promise is that an id in use belongs to one node. Two pieces of state carry that promise: `emptyIndex`, the next slot never handed out, and `removedNodes`, the queue of freed ids. `addNode` prefers the queue and falls back to `emptyIndex`. Nothing in `addNode` checks whether the slot it is about to fill is empty, so it relies completely on the queue being right.

`removeNode` does not keep the queue right. It checks only that the index is above -1 and below `nodes.Length`, and its first action is `removedNodes.AddLast(index)`. Only then does it touch `nodes[index]`, calling `onRemoval()` on it. For a slot that holds null this throws, but the id is already queued. The comment above the check admits as much for an index that was already removed.

Take a graph of size 3 with three nodes, ids 0, 1 and 2. `removeNode(1)` works and the queue holds 1. A second `removeNode(1)` makes the queue 1, 1 and then throws a `NullReferenceException`. If a caller survives that, the next `addNode` returns 1, and the one after returns 1 again and overwrites the slot. The first of those two nodes is gone from the array although nobody removed it, and the full graph never answers -1 for that call. With the fix the second removal does nothing, the next add returns 1 and the one after returns -1.

Ids that were never handed out go wrong in a less obvious way. In a graph of size 4 with a single node, `emptyIndex` is 1. `removeNode(2)` queues 2 and throws. The following adds return 2, then 1, and then 2 once more, because `emptyIndex` walks up to a slot that the queue has already given away. With the fix the stray removal is ignored and the adds return 1, 2 and 3. So the rule cannot be only about double removal; it has to be about whether the slot holds a node at all.

That test needs no extra state. A slot is null before its first use and is set to null again by `removeNode`, so range plus a non-null slot is exactly the condition I want. I put it in `isInUse` and let `removeNode` act only when it holds. A separate array of flags would say the same thing twice and could drift from `nodes`. Searching `removedNodes` for the index before queueing would catch the repeated removal, but not the never-used slot, and it would cost a walk through the list.

Should a removal without a node throw a clear exception instead? The method already does nothing for an out-of-range index, and it returns void, so ignoring is the contract it has for ids that mean nothing. Treating the other two cases alike is the smallest surprise. A caller would notice one difference: a call that used to end in a `NullReferenceException` now returns quietly. I state that in the method's comment so it is a documented rule.

The guard alone leaves a related hole, which is the order of the steps. Today the id is queued before `onRemoval()` runs. That method drops the node's links, and it probably reaches into neighbouring nodes to do so. If it throws for any reason, the id is in the queue while the slot still holds a live node, and the next `addNode` replaces that node. This is the same corruption by another path, so I want the order right as well.

In the new order `onRemoval()` runs first, while the node is still in its slot, because the existing comment says it must be reachable then. After that the slot is emptied, the id is queued, and the node goes back to the pool last. If `onRemoval()` fails, the node is still in the graph and its id is still in use. If returning it to the pool fails, the slot and the queue already agree. Whether `onRemoval()` can safely be called a second time after failing halfway is something I still have to check, but the id bookkeeping holds either way.

`addNode` has the mirror image of this. It takes the id off the queue, or advances `emptyIndex`, before it calls `nodePool.pop()`. The pool may have to create a node, and if that fails the id belongs to nobody: it is neither queued nor at or above `emptyIndex`, so the graph has permanently lost one slot. The failure is much rarer than a stray removal, but it breaks the same invariant and the repair is cheap.

I therefore split choosing an id from taking it. `peekFreeId` reports the id the next node will get, or -1 when the queue is empty and `emptyIndex` has reached `nodes.Length`. `takeFreeId` then consumes it, after `nodes[index] = node`. Simply popping a node from the pool first would not do, because a full graph would draw a node and then return -1 without giving it back. Peeking keeps the full check ahead of the pool. Both helpers look at `removedNodes.Count()` in the same way, and nothing between the two calls should alter the queue, so they act on the same id.

The order of ids must not move. Freed ids still come first, oldest removal first, then the untouched slots in ascending order. `LogicMaze` stores the id from `addNode` and fetches the node with it straight away, and the maze rules test adds three nodes to a graph of size 3 and links them by their ids; both get 0, 1, 2 and so on as they do now. `removedNodes` also moves up beside `emptyIndex`. It currently sits between the comment for `addNode` and the method, and since the helpers use both fields, the rule that binds them belongs next to both declarations.

Tests should pin the two sequences above by their ids: the double removal in a full graph of size 3, ending in -1, and the removal of a never-used id in a graph of size 4, followed by 1, 2 and 3. In the first, the node added after the double removal should still be the one found under id 1 once the last add has been refused. A plain case is worth having too: fill a graph, remove 2 and then 0, and expect the next adds to return 2 and then 0.

The failure paths are harder to reach from outside, since they need a node whose `onRemoval()` throws or a pool that cannot create one. I would not bend the class to make that testable. The order of the statements carries the guarantee there, so I leave short comments at both points explaining why the id changes state when it does, to keep a later reader from moving the queueing back up.

@@ -15,12 +15,18 @@
 	/// <summary>
 	/// Fixed-capacity graph whose node ids are array slots; it acts as its own instantiator so the
 	/// pool can create nodes bound to this graph.
+	/// An id is in use from the addNode call that returns it until the removeNode call that frees
+	/// it, and names exactly one node for that whole time.
 	/// </summary>
 	public class BCGraph<N, E> : BCInstantiator<BCGraphNode<N,E>>
 	{
         #region Variables
         private BCGraphNode<N,E>[] nodes;
+        // First slot that was never handed out; every slot below it is in use or in removedNodes.
         private int emptyIndex;
+        // Ids freed by removeNode, oldest first. An id is queued only while its slot is null, and
+        // at most once.
+        private BCPooledLinkedList<int> removedNodes = new BCPooledLinkedList<int>();
         private BCObjectPool<BCGraphNode<N,E>> nodePool;
         #endregion
 
@@ -28,6 +34,43 @@
         public BCGraphNode<N,E> createInstance()
         {
             return new BCGraphNode<N,E>(this);        
+        }
+        #endregion
+
+        #region Id Bookkeeping
+        /// isInUse
+        ///
+        /// @param index is the id to check.
+        /// @return true if the id is in range and its slot holds a node.
+        private bool isInUse(int index)
+        {
+            return (index > -1) && (index < nodes.Length) && (nodes[index] != null);
+        }
+
+        /// peekFreeId
+        ///
+        /// Finds the id the next node will get, without taking it.
+        /// @return a free id, or -1 if every slot is in use.
+        private int peekFreeId()
+        {
+            // Freed ids are reused first, oldest removal first, so ids stay below maxSize and
+            // the array never grows.
+            if (removedNodes.Count() > 0)
+                return removedNodes.First().Value;
+            if (emptyIndex < nodes.Length)
+                return emptyIndex;
+            return -1;
+        }
+
+        /// takeFreeId
+        ///
+        /// Takes the id that peekFreeId reports. Only valid if that is not -1.
+        private void takeFreeId()
+        {
+            if (removedNodes.Count() > 0)
+                removedNodes.Remove(removedNodes.First());
+            else
+                emptyIndex++;
         }
         #endregion
 
@@ -45,28 +88,13 @@
         ///
         /// Adds a new node to the graph.
         /// @param data is the data to be stored inside the node.
-        /// @return the id of the new node in the graph.
-        private BCPooledLinkedList<int> removedNodes = new BCPooledLinkedList<int>();
+        /// @return the id of the new node in the graph, or -1 if every slot is in use; callers
+        /// must check for it.
         public int addNode(N data)
         {
-            int index = 0;
-            if (removedNodes.Count() > 0)
-            {
-                // Freed ids are reused first, oldest removal first, so ids stay below maxSize and
-                // the array never grows.
-                index = removedNodes.First().Value;
-                removedNodes.Remove(removedNodes.First());
-            }
-            else
-            {
-                // Returns -1 once every slot has been handed out and none was freed; callers must
-                // check for it.
-                if (emptyIndex >= nodes.Length)
-                    return -1;
-
-                index = emptyIndex;
-                emptyIndex++;               
-            }
+            int index = peekFreeId();
+            if (index == -1)
+                return -1;
 
             BCGraphNode<N,E> node = nodePool.pop();
 
@@ -74,6 +102,8 @@
             node.setData(data);
 
             nodes[index] = node;
+            // Taken only once the node is in place, so a failure above does not lose the id.
+            takeFreeId();
 
             return index;
         }
@@ -81,20 +111,22 @@
         /// removeNode
         ///
         /// Remove an existing node from the graph.
-        /// @param index Is the node's id.
+        /// @param index Is the node's id. An id that names no node (out of range, never handed out
+        /// or already removed) is ignored.
         public void removeNode(int index)
         {
-            // Only the range is checked: an index already removed would be queued twice and its
-            // null slot dereferenced.
-            if ((index > -1 ) && (index < nodes.Length))
+            if (isInUse(index))
             {
-                removedNodes.AddLast(index);   
-                
+                BCGraphNode<N,E> node = nodes[index];
+
                 // Node is told of removal before it goes back to the pool, so it can drop its
-                // links while still reachable.
-                nodes[index].onRemoval();
-                nodePool.push(nodes[index]);
+                // links while still reachable. If that fails, the id is still in use.
+                node.onRemoval();
+
+                // The slot is emptied before the id is queued, so a queued id never has a node.
                 nodes[index] = null;
+                removedNodes.AddLast(index);
+                nodePool.push(node);
             }
         }
 
